Every CABL exchange creates more short-lived strings and arrays than it needs. Checking an expected configuration cuts the whole text into pieces even when the first field already differs, storing a reply's range list builds an array only to copy it out, and preparing the request runs a format template just to join a few strings.

Make this path cheaper, since it runs for every request, reply and verification. Nothing a caller can observe may change: same command text, same stored ranges, same verdicts and error messages, and the same exception when the expected text has too few fields.

The CABL path has three steps that repeat for each exchange: preparing the request text, storing the range list from the reply, and comparing an expected configuration with the stored values. Each does a modest amount of work, but each also allocates objects that are dropped almost at once. When many units are polled one after another, which is probably how this command is used, that garbage is the part of the cost this class can control.

The heaviest step is CheckResponse. It starts with sInput.Split(','), so every field becomes its own string inside a new array before anything has been compared. The chain below then looks at block, WKT, CIS and RXW in order and stops at the first difference. A mismatch in the block field therefore still pays for cutting out every range behind it, and a full match pays for strings whose only use is one equality test each.

Take the input "1,2,30,40,2,5,7" against a stored block of "1", WKT "2", CIS "30", RXW "40" and ranges "5" and "7". Today that builds an array and seven strings, and the answer is true with an empty sError. Comparing each field where it sits inside sInput gives the same answer, and the only piece that has to be cut out is the count field "2", because Int32.TryParse wants a string.

Now take "1,3,30,40,0" with the same stored values. The present code splits five fields, finds that "3" is not "2", and reports "CABL WKT parameter should be 3". With a walk over the text, the scan stops at the second field, and the single piece cut out is the "3" that goes into the message. The remaining fields are never touched.

I want to keep the else-if chain, because its order decides which message the caller gets. So I carry two positions, nStart and nEnd, and let NextFieldMatches step to the next field and compare it. Since C# evaluates each else-if condition only when the earlier ones fail, the stepping stays in line with the chain, and on a mismatch the two positions still bound the offending field. That is exactly the text the message has to quote.

The comparison has to mean the same as the present != on strings, which is ordinal. string.CompareOrdinal over a range does that, provided the lengths are checked first; otherwise "3" could pass against a stored "30". A stored value can also be null if nothing has been parsed yet. Today any field, even an empty one, differs from null, so the helper treats a null stored value as a mismatch.

Too few fields needs care. With "1" as input and a matching block, the present code reads sVals[1] and throws IndexOutOfRangeException. Calling IndexOf with a start beyond the end would throw ArgumentOutOfRangeException instead, a different type to anyone catching it. StepField therefore throws IndexOutOfRangeException itself when the previous field already ended at the end of the text. If the block differs, the chain ends before stepping on, so short input still yields false and a message, as it does now.

Empty fields have to survive as well. Split turns "1," into "1" and an empty string, and turns an empty input into one empty string. Starting nEnd at -1 makes the first step land on position 0, and a field that starts exactly at the length of the text is a valid empty one. Only a step beyond that counts as missing, so both cases keep their present meaning.

The range count check currently uses sVals.Length - 5. Without the array, the number of fields after the count equals the number of commas from nEnd onwards: for "1,2,30,40,2,5,7" the tail is ",5,7", which gives 2. I keep this as a separate count before the loop, because "The count of ranges does not match" has to win over any "Range {0} does not match" message. The stored count is still tested first, so a plain difference there skips the scan altogether.

The count field keeps going through Int32.TryParse on a small string. A hand-written digit loop would save one more allocation, but TryParse also accepts things like surrounding spaces or a leading sign, and a non-numeric count deliberately skips the range checks. Reproducing those rules by hand is a poor trade for one short string.

In SetParams, the Transponders case calls Split and hands the array to AddRange. The strings themselves are needed, since they live on in m_lsRanges, but the array is not. AppendRanges cuts each value and adds it directly. It keeps empty entries as Split does, so "5,,7" still adds three entries and "5," still adds two, and null or empty text adds nothing. I considered keeping old entries when a new reply repeats them, but the list is cleared in the NumRanges case and is presumably read from outside, so altering when it is emptied is more risk than the saving justifies.

PrepareCommand uses string.Format with templates made only of plain placeholders. The form for a modem write passes four arguments, so it also builds an argument array around the template parsing. Concatenation produces the same characters: address "12" still gives "MDFT:12;W", then the wake-up value, then ",RS3|CABL" and the parameters. A null m_sParams adds nothing under either form, so a write without parameters does not change.

I leave string.Format in the error messages. They are built only when a check fails, at most once per call, and the wording is easier to read as a template. Spending effort there would not help the usual case, where the configuration matches.

Tests should pin results rather than speed. For CheckResponse I would cover a full match, a mismatch in each of the first four fields with its exact message, a stored value that merely begins with the expected one, a wrong count, a surplus range, a differing last range, a non-numeric count, and short input both with and without an earlier mismatch. For the reply side, lists with one value, several values and a trailing comma are worth fixing, and for the request side the four command texts.

@@ -94,11 +94,11 @@
                 string sDasDcmd = s_bUsingDCMD ? "DCMD:" : "#88,";
                 if (m_bSet)
                 {
-                    sCmd = string.Format("{0}{1}{2}", sDasDcmd, sCmd, m_sParams);
+                    sCmd = sDasDcmd + sCmd + m_sParams;
                 }
                 else
                 {
-                    sCmd = string.Format("{0}{1}", sDasDcmd, sCmd);
+                    sCmd = sDasDcmd + sCmd;
                 }
             }
             else
@@ -108,11 +108,11 @@
                     // The address, wake-up value and RS3 go before the '|' and the CABL text after
                     // it. For example, address "12" gives "MDFT:12;W", then the wake-up value,
                     // then ",RS3|CABL" and the parameters.
-                    sCmd = string.Format("MDFT:{0};W{3},RS3|{1}{2}", m_sAddress, sCmd, m_sParams, s_sWakeupValue);
+                    sCmd = "MDFT:" + m_sAddress + ";W" + s_sWakeupValue + ",RS3|" + sCmd + m_sParams;
                 }
                 else
                 {
-                    sCmd = string.Format("MDFT:{0};W{2},RS3|{1}", m_sAddress, sCmd, s_sWakeupValue);
+                    sCmd = "MDFT:" + m_sAddress + ";W" + s_sWakeupValue + ",RS3|" + sCmd;
                 }
             }
 
@@ -139,10 +139,7 @@
                         bComplete = true;
                         break;
                     case "Transponders":
-                        if (!string.IsNullOrEmpty(p.sValue))
-                        {
-                            m_lsRanges.AddRange(p.sValue.Split(','));
-                        }
+                        AppendRanges(p.sValue);
                         break;
                 }
             }
@@ -162,45 +159,72 @@
         }
 
         /// <summary>
+        /// Appends each comma-separated value of sList to m_lsRanges without building an array
+        /// first. Empty values are kept, so "5,,7" appends three entries and "5," appends two. A
+        /// null or empty sList appends nothing.
+        /// </summary>
+        private void AppendRanges(string sList)
+        {
+            if (string.IsNullOrEmpty(sList))
+            {
+                return;
+            }
+
+            int nStart = 0;
+            int nEnd = sList.IndexOf(',');
+            while (nEnd >= 0)
+            {
+                m_lsRanges.Add(sList.Substring(nStart, nEnd - nStart));
+                nStart = nEnd + 1;
+                nEnd = sList.IndexOf(',', nStart);
+            }
+            m_lsRanges.Add(sList.Substring(nStart));
+        }
+
+        /// <summary>
         /// sInput needs at least five fields: block, WKT, CIS and RXW, then a count, then one value
         /// per range, e.g. "1,2,30,40,2,5,7".
         /// </summary>
         public bool CheckResponse(string sInput, ref string sError)
         {
             sError = "";
-            string[] sVals = sInput.Split(',');
+            // nStart and nEnd bound the current field of sInput, which is compared in place. Each
+            // NextField call steps them one field on, and the -1 makes the first call land on the
+            // block field.
+            int nStart = 0;
+            int nEnd = -1;
             bool bVerified = true;
             // Fields are checked in order and the first mismatch ends the chain. The message
-            // quotes the value taken from sInput.
-            if (sVals[0] != m_sBlock)
-            {
-                sError = string.Format("CABL block parameter should be {0}", sVals[0]);
+            // quotes the value taken from sInput, which nStart and nEnd still bound at that point.
+            if (!NextFieldMatches(sInput, ref nStart, ref nEnd, m_sBlock))
+            {
+                sError = string.Format("CABL block parameter should be {0}", sInput.Substring(nStart, nEnd - nStart));
                 bVerified = false;
             }
-            else if (sVals[1] != m_sWkt)
-            {
-                sError = string.Format("CABL WKT parameter should be {0}", sVals[1]);
+            else if (!NextFieldMatches(sInput, ref nStart, ref nEnd, m_sWkt))
+            {
+                sError = string.Format("CABL WKT parameter should be {0}", sInput.Substring(nStart, nEnd - nStart));
                 bVerified = false;
             }
-            else if (sVals[2] != m_sCis)
-            {
-                sError = string.Format("CABL CIS parameter should be {0}", sVals[2]);
+            else if (!NextFieldMatches(sInput, ref nStart, ref nEnd, m_sCis))
+            {
+                sError = string.Format("CABL CIS parameter should be {0}", sInput.Substring(nStart, nEnd - nStart));
                 bVerified = false;
             }
-            else if (sVals[3] != m_sRxw)
-            {
-                sError = string.Format("CABL RXW parameter should be {0}", sVals[3]);
+            else if (!NextFieldMatches(sInput, ref nStart, ref nEnd, m_sRxw))
+            {
+                sError = string.Format("CABL RXW parameter should be {0}", sInput.Substring(nStart, nEnd - nStart));
                 bVerified = false;
             }
             int nCount = 0;
             // If the count field is not a number, the range checks are skipped and the result of
             // the first four checks stands.
-            if (bVerified && Int32.TryParse(sVals[4], out nCount))
+            if (bVerified && Int32.TryParse(NextFieldText(sInput, ref nStart, ref nEnd), out nCount))
             {
                 // For "1,2,30,40,2,5,7" the count 2 must equal both the stored range count and the
                 // 2 fields left after the first five. The loop then compares "5" and "7" in order
                 // and stops at the first difference.
-                bVerified = nCount == m_lsRanges.Count && nCount == sVals.Length - 5;
+                bVerified = nCount == m_lsRanges.Count && nCount == CountFieldsAfter(sInput, nEnd);
                 if (!bVerified)
                 {
                     sError = "The count of ranges does not match";
@@ -208,7 +232,7 @@
 
                 for( int i = 0; bVerified && i<nCount; i++ )
                 {
-                    bVerified = sVals[5+i] == m_lsRanges[i];
+                    bVerified = NextFieldMatches(sInput, ref nStart, ref nEnd, m_lsRanges[i]);
                     if( !bVerified)
                     {
                         sError = string.Format("Range {0} does not match", i);
@@ -217,5 +241,65 @@
             }
             return bVerified;
         }
+
+        /// <summary>
+        /// Moves nStart and nEnd to the next comma-separated field of sInput. nEnd becomes the index
+        /// of the comma that closes the field, or the length of sInput for the last field. Passing
+        /// -1 in nEnd selects the first field.
+        /// </summary>
+        private static void StepField(string sInput, ref int nStart, ref int nEnd)
+        {
+            // The previous field was the last one, so sInput has fewer fields than are needed.
+            if (nEnd >= sInput.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            nStart = nEnd + 1;
+            nEnd = sInput.IndexOf(',', nStart);
+            if (nEnd < 0)
+            {
+                nEnd = sInput.Length;
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next field and compares it with sStored without copying it out of sInput. A
+        /// null sStored never matches, not even an empty field.
+        /// </summary>
+        private static bool NextFieldMatches(string sInput, ref int nStart, ref int nEnd, string sStored)
+        {
+            StepField(sInput, ref nStart, ref nEnd);
+            int nLength = nEnd - nStart;
+            return sStored != null
+                && sStored.Length == nLength
+                && string.CompareOrdinal(sInput, nStart, sStored, 0, nLength) == 0;
+        }
+
+        /// <summary>
+        /// Steps to the next field and returns a copy of its text.
+        /// </summary>
+        private static string NextFieldText(string sInput, ref int nStart, ref int nEnd)
+        {
+            StepField(sInput, ref nStart, ref nEnd);
+            return sInput.Substring(nStart, nEnd - nStart);
+        }
+
+        /// <summary>
+        /// Counts the fields behind the one that ends at nEnd. Each of them is opened by a comma,
+        /// the first of which is at nEnd itself.
+        /// </summary>
+        private static int CountFieldsAfter(string sInput, int nEnd)
+        {
+            int nFields = 0;
+            for (int i = nEnd; i < sInput.Length; i++)
+            {
+                if (sInput[i] == ',')
+                {
+                    nFields++;
+                }
+            }
+            return nFields;
+        }
     }
 }
